Slow-motion zones produce logs that say almost nothing. Each copy prints a bare angle on Start, and a zone that is hit prints a bare angle plus "I am here". The log never says which object or zone it is, which camera mode was picked, or that a None or Random zone leaves the camera unchanged. Wrong zone setups and the question of which copy owns Instance are hard to trace.

Right now every copy of checkCollision, both the vehicle's and each slow-motion zone's, calls Debug.Log(set_angle) in Start, just after Instance = this and the lookup of the starting save point. The console then fills with lines like "Top" or "None" and no sign of where they came from. The comment above Start says the copy whose Start runs last owns Instance. That matters, because the ad-driven respawn moves checkCollision.Instance.transform to Instance.currentCarPosition. If a zone ends up owning Instance, the respawn moves the zone and not the car, and the log gives no way to tell which object won.

CameraChange has the same problem. It logs the zone's set_angle with no name and prints "I am here" only on the Top branch. Left and Back switch the camera with no trace. None and Random switch nothing at all, yet SlowMotionCalling has already toggled slow motion. A zone whose angle was left at the default therefore gives a slow-motion pulse with no camera change, and the log only shows "None".

For Start, I replace the bare log with one line. It names the game object, says it now holds Instance, and gives its set_angle and starting respawn position. The last such line in the console then shows the owner of Instance. I keep it a plain Debug.Log, not a warning, because running this on every copy is the intended design.

In CameraChange I read the zone's set_angle once into a local, zoneAngle. The three GetComponent calls always return the same component, so this changes nothing. A zone without the component still throws a NullReferenceException at the same point, after SlowMotionCalling, just as the first Debug.Log does now. I considered guarding that case, but the guard would change what happens to the pending Invoke and the slow-motion state, and that is beyond a diagnostics change. The first log names the zone, the object that entered it and the angle. Each of Top, Left and Back then logs the mode it chose, after the ChangeCamera call, in the same order as the "I am here" line it replaces. A final branch warns for None or Random. The existing comment about those two angles stays true, since they still only toggle slow motion.

Take a zone named "SlowMotion" with set_angle Top, hit by an object called "Car". Today the log shows "Top" and then "I am here". Afterwards it shows "Slow-motion zone 'SlowMotion' entered by 'Car' with set_angle Top" and then "Slow-motion zone 'SlowMotion' switched the camera to TOP". With set_angle left at None, today's single "None" becomes the entry line plus a warning that the camera is left unchanged. Camera modes, slow-motion toggling and currentCarPosition stay exactly as they are. The existing checks on the camera mode and on currentCarPosition strings should pass as before. A test could also check the warning for a None zone.

@@ -27,7 +27,7 @@
     
     currentCarPosition = GameObject.FindWithTag("startingsavepoint").transform.position;
 
-    Debug.Log(set_angle);
+    Debug.Log("checkCollision on '" + gameObject.name + "' now holds Instance, set_angle " + set_angle + ", respawn position " + currentCarPosition);
   }
   public void OnTriggerEnter(Collider c)
   {
@@ -82,20 +82,27 @@
   void CameraChange(GameObject _Obj)
   {
     SlowMotionCalling();
-    Debug.Log(_Obj.GetComponent<checkCollision>().set_angle);
+    Angle_v zoneAngle = _Obj.GetComponent<checkCollision>().set_angle;
+    Debug.Log("Slow-motion zone '" + _Obj.name + "' entered by '" + gameObject.name + "' with set_angle " + zoneAngle);
     // None and Random leave the camera unchanged but still toggle slow motion.
-    if (_Obj.GetComponent<checkCollision>().set_angle == Angle_v.Top)
+    if (zoneAngle == Angle_v.Top)
     {
       RCC_Camera.obj.ChangeCamera(RCC_Camera.CameraMode.TOP);
-      Debug.Log("I am here");
+      Debug.Log("Slow-motion zone '" + _Obj.name + "' switched the camera to TOP");
     }
-    if (_Obj.GetComponent<checkCollision>().set_angle == Angle_v.Left)
+    if (zoneAngle == Angle_v.Left)
     {
       RCC_Camera.obj.ChangeCamera(RCC_Camera.CameraMode.ORBIT);
+      Debug.Log("Slow-motion zone '" + _Obj.name + "' switched the camera to ORBIT");
     }
-    if (_Obj.GetComponent<checkCollision>().set_angle == Angle_v.Back)
+    if (zoneAngle == Angle_v.Back)
     {
       RCC_Camera.obj.ChangeCamera(RCC_Camera.CameraMode.FPS);
+      Debug.Log("Slow-motion zone '" + _Obj.name + "' switched the camera to FPS");
+    }
+    if (zoneAngle == Angle_v.None || zoneAngle == Angle_v.Random)
+    {
+      Debug.LogWarning("Slow-motion zone '" + _Obj.name + "' has set_angle " + zoneAngle + ", so the camera is left unchanged");
     }
   }
 
